Creating a pool with a size of zero and the Extend_Double strategy gives a pool that can probably never grow, because doubling nothing yields nothing. Such pools must still be able to hand out elements when asked. Other strategies and positive sizes should behave as today.

_CreatePoolIfNeeded hands poolSize straight to CreatePoolIfNeeded, whatever the strategy is. That is harmless for a fixed count such as the default 5, but not every caller passes a fixed count: HealPotionDistributor passes its configured PotionCount together with Extend_Double, and a floor with no potions would probably make that 0. Judging by its name, Extend_Double multiplies the current size by two, so a pool that starts empty stays empty. The method also creates only if needed, so the first caller probably fixes the size: a later request for the same prefab with a healthy count would then find the empty pool already there.

I want the smallest start size that doubling can work from, which is 1. Skipping creation for a zero size is the other obvious option, but then a later request for an element would depend on what the pool manager does with an unknown pool. Raising the size keeps the promise in the method's name that a pool exists after the call. I limit it to Extend_Double, because under another strategy an empty pool may be a deliberate choice and nothing here says otherwise. The floor belongs in this method because this is where the strategy and the size arrive together, and where Extend_Double is the default.

With Extend_Double and a poolSize of 0, CreatePoolIfNeeded receives 0 at present and will receive 1. With 10 it receives 10 both before and after. A negative size, which can only be a mistake, is also raised to 1 under Extend_Double. The visible cost is one pooled instance for a prefab that may never be used, which is cheap next to a pool that cannot serve anyone.

A test should pin down that a zero-sized Extend_Double pool hands out an element, that sizes of 1 and above pass through untouched, and that zero under a different strategy is still passed on as zero. How the pool itself computes its growth still has to be checked, but the floor of 1 is safe either way. The comment on the defaults stays true and gains the reason for the floor, and the parameters get descriptions so the raised size is no surprise.

@@ -10,6 +10,11 @@
     [System.Serializable]
     public class WelroLorPoolManager : PoolManager
     {
+        /// <summary>
+        /// Smallest start size from which a pool can grow by doubling.
+        /// </summary>
+        private const int MinDoublingPoolSize = 1;
+
         /// <summary>
         /// Takes a free element from the named pool. beforeBackFromPool is passed on unchanged to
         /// the pool.
@@ -57,10 +62,20 @@
         /// Creates the pool if needed.
         /// </summary>
         /// <param name="prefab">Prefab.</param>
+        /// <param name="poolName">Pool name, passed on unchanged to the pool manager.</param>
+        /// <param name="poolEmptyStrategy">What the pool does when it runs out.</param>
+        /// <param name="poolSize">Start size. Raised to 1 if lower and the strategy is Extend_Double.</param>
         public static void _CreatePoolIfNeeded(GameObject prefab, string poolName = null, PoolEmptyStrategy poolEmptyStrategy = PoolEmptyStrategy.Extend_Double, int poolSize = 5)
         {
             // Defaults create 5 elements and use Extend_Double when the pool runs out.
-            SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.PoolManager.CreatePoolIfNeeded(prefab, poolName, poolEmptyStrategy, poolSize);
+            // Doubling an empty pool leaves it empty, so such a pool needs an element to start from.
+            int startSize = poolSize;
+            if (poolEmptyStrategy == PoolEmptyStrategy.Extend_Double)
+            {
+                startSize = Mathf.Max(poolSize, MinDoublingPoolSize);
+            }
+
+            SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.PoolManager.CreatePoolIfNeeded(prefab, poolName, poolEmptyStrategy, startSize);
         }
     }
 }
